The stock treatment grid keeps reporting holdings that the user can no longer see. Ticks made at one location are still returned by Selected after Location changes, and so are ticks on holdings that a later load no longer brings back. A treatment could then be applied to stock nobody meant to pick. Moving to a different location should start with nothing selected; setting the same location again should keep the ticks. Selected should only report holdings that are currently loaded, in ticking order. The header click should likewise ignore leftovers, so one click on a grid without visible ticks selects everything loaded.

The selection is a plain list of holding IDs that lives in the grid, separate from the rows. Selected hands that list straight out, and Location is an auto-property with no link to it. Nothing ties an ID in the list to the data on screen, so an ID that was ticked once stays selected until something explicitly takes it out, whatever the grid has loaded since.

There are two ways for the list to drift from what is shown. The first is a change of Location: the next load filters on the new location, the old rows go away, and their IDs stay behind. The second is a reload at the same location after a holding has been used up or moved elsewhere. Its row is gone, but its ID is still in the list.

Take a location with five holdings, two of them ticked, and then move the grid to another location that has three. Today Selected still yields the two IDs from the first location, although no row on screen carries a tick. If the user then ticks one holding at the new location, Selected yields three IDs, two of them for stock held somewhere else. Whoever consumes Selected probably has no way to tell these apart from the intended one.

The header click suffers from the same drift. It asks whether the list has any entries and, if so, clears it. In the example above, the first click at the new location clears the two unseen IDs, which looks to the user as if the click did nothing, and only the second click ticks the three holdings. The question it should ask is whether any loaded holding is ticked.

For the location change, the cleanest moment to act is the assignment itself. I give Location a backing field and clear the selection when the value really differs. The comparison matters: a screen may well assign the same location again before each refresh, and wiping the ticks there would lose work that survives today. The first assignment normally moves from the empty Guid to a real one, when the list is empty anyway, so clearing is harmless.

For holdings that vanish between loads, I considered removing missing IDs from the list when a load finishes, by wrapping the callback passed to Reload. I decide against it. The criteria arrive from the base grid and may be narrower than the location alone, so a temporary restriction would permanently destroy ticks. The callback may also run off the UI thread, or more than once if results come in parts, and I would have to verify both before changing the list there. Comparing against Data when the selection is read avoids all of that.

So Selected becomes a filtered view: it walks the list in its existing order and yields only IDs found among the loaded holdings. The order in which holdings were ticked is preserved, because the list drives the loop and the loaded IDs only serve as a lookup. I put those in a HashSet so that a large selection over a large table does not turn into a scan for each ID. The type stays IEnumerable of Guid, and it is still evaluated when enumerated, so a held reference keeps following the grid as it does with the list today.

When nothing is ticked, the view ends before it looks at Data at all. Reading Selected on a fresh grid is safe today, since it only returns an empty list, and Data may not hold anything useful before the first load. The early exit keeps that read safe without assuming anything about how the base class initialises Data.

The second case in values: five holdings at one location, with the second and fourth ticked, and the fourth missing after a reload. Today Selected gives both IDs; with the filtered view it gives only the second. If only the fourth had been ticked, today a header click merely empties the list, while afterwards the same click ticks the four that remain. The documented example of two ticked out of five still holds: one click clears both, and the next ticks all five.

In the header branch I work out whether a loaded holding is ticked, empty the list in either case, and then fill it from Data only if none was. Emptying first is important for the second path. Otherwise leftover IDs would sit in front of the new ones, and if their holdings came back later they would appear ticked ahead of everything else. The check has to finish before the clear, because the view enumerates the very list being emptied; Any does finish, as it returns on the first match or at the end.

One consequence deserves to be deliberate. An ID whose holding is absent from one load and present again in a later load at the same location counts as selected again, unless the header has been clicked in between. I think that is right for a narrowed view that is widened again, and the comment in Reload should say why the list is left alone there. It also means that a click on an old row, made after Location changes but before the new data arrives, cannot reach Selected once the new rows are in.

Tests should pin down that a different Location empties Selected, that assigning the same one keeps it, that a holding missing from the reloaded data drops out while the others keep their order, and that a single header click selects all loaded holdings when only absent ones were ticked. Reading Selected before any load should give an empty sequence. What remains to be checked is whether any screen reads Selected while a load is still running, since it would then see only what Data holds at that moment.

@@ -1,8 +1,9 @@
 /*
  * Shows the stock holdings at one location with quantity, product, size and job columns, plus an
  * image column on the right that marks selected holdings. Selection is kept in the grid as a list
- * of holding IDs, not on the rows, and is read through Selected. Location must be set before the
- * grid reloads, because every load filters on it.
+ * of holding IDs, not on the rows, and is read through Selected, which reports only the IDs of
+ * holdings that are currently loaded. Moving the grid to a different Location clears the
+ * selection. Location must be set before the grid reloads, because every load filters on it.
  */
 using System;
 using System.Windows.Controls;
@@ -22,9 +23,13 @@
     public class StockTreatmentGrid : DynamicDataGrid<StockHolding>
     {
         /// <summary>
-        /// Holds the IDs of ticked holdings, in the order they were ticked.
+        /// Holds the IDs of ticked holdings, in the order they were ticked. The list outlives a
+        /// reload of the same location, so it can hold IDs that are no longer in Data. Use
+        /// <see cref="TickedHoldings"/> to get only those that are.
         /// </summary>
         private readonly List<Guid> _selected = new List<Guid>();
+
+        private Guid _location;
 
         private ImageSource tick = ObmeLor.WPF.Lucide.check_circle;
 
@@ -44,8 +49,27 @@
             options.Clear();
         }
 
-        public Guid Location { get; set; }
-        public IEnumerable<Guid> Selected => _selected;
+        /// <summary>
+        /// The location whose holdings are shown. Changing it clears the selection, because the
+        /// ticked holdings belong to the previous location. Setting the same value again does not.
+        /// </summary>
+        public Guid Location
+        {
+            get => _location;
+            set
+            {
+                if (_location == value)
+                    return;
+
+                _location = value;
+                _selected.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The IDs of ticked holdings that are currently loaded, in the order they were ticked.
+        /// </summary>
+        public IEnumerable<Guid> Selected => TickedHoldings();
 
         protected override DynamicGridColumns LoadColumns()
         {
@@ -56,6 +80,21 @@
             result.Add<StockHolding>(x => x.Dimensions.UnitSize, 100, "Size", "", Alignment.MiddleCenter);
             result.Add<StockHolding>(x => x.Job.JobNumber, 70, "Job #", "", Alignment.MiddleCenter);
             return result;
+        }
+
+        private IEnumerable<Guid> TickedHoldings()
+        {
+            // With nothing ticked there is nothing to look up, so Data is not touched. This keeps
+            // Selected readable before the first load.
+            if (_selected.Count == 0)
+                yield break;
+
+            var loaded = new HashSet<Guid>(Data.ExtractValues<StockHolding, Guid>(x => x.ID));
+            foreach (var id in _selected)
+            {
+                if (loaded.Contains(id))
+                    yield return id;
+            }
         }
 
         private ImageSource SelectedImage(CoreRow arg)
@@ -75,12 +114,13 @@
         {
             if (arg == null)
             {
-                // Clicking the header clears the selection when anything is selected, and
-                // otherwise selects every holding ID currently in Data. Example: with 2 of 5
+                // Clicking the header clears the selection when any loaded holding is selected,
+                // and otherwise selects every holding ID currently in Data. Example: with 2 of 5
                 // holdings ticked, one click clears both, and a second click ticks all 5.
-                if (_selected.Any())
-                    _selected.Clear();
-                else
+                // IDs that are no longer loaded do not count as selected, and are dropped either way.
+                var anyTicked = TickedHoldings().Any();
+                _selected.Clear();
+                if (!anyTicked)
                     _selected.AddRange(Data.ExtractValues<StockHolding, Guid>(x => x.ID));
             }
             else
@@ -100,7 +140,8 @@
         protected override void Reload(Filters<StockHolding> criteria, Columns<StockHolding> columns, ref SortOrder<StockHolding> sort, CancellationToken token, Action<CoreTable, Exception> action)
         {
             // The location filter is added to whatever criteria the base grid passes in before the
-            // base reload runs.
+            // base reload runs. Those criteria can be narrower than the location, so ticked IDs
+            // missing from the result stay in _selected and are only left out when it is read.
             criteria.Add(Filter<StockHolding>.Where(x => x.Location.ID).IsEqualTo(Location));
             base.Reload(criteria, columns, ref sort, token, action);
         }
